The transition screen tracks whether the front backdrop and the running sprite are shown with separate true/false flags, and every fade trusts those flags instead of what is actually on screen. When the two disagree, a fade snaps instead of blending. This already happens after the running sprite is made opaque for the ending: its flag still says hidden, so a later TwiIn pops it away in a single frame. A zero fade time also paints one frame of invalid colour. Every fade should blend smoothly from whatever the layer shows now, and the behaviour of the shown calls should otherwise stay the same.

The two fading layers each have a flag beside them, frontUp and twiUp, and the four private fades use those flags as loop conditions. FrontDisappear runs while frontUp is true, FrontAppear runs while it is false, and TwiDisappear and TwiAppear do the same with twiUp. Each loop also hard-codes its starting colour. FrontDisappear always lerps from frontOrig, or from purpleColour in the purple case. FrontAppear always lerps from frontTransp, and its own comment says it starts from fully transparent whatever the colour was before. The twi pair always runs between twiOrig and twiTransp. So whether a fade runs, and where it starts, depends on a remembered flag and an assumed colour, and neither one is the renderer's real colour.

The field comment on frontUp states the contract: the flag must match the backdrop's real state. Several methods write colours directly, so each of them has to keep that contract by hand. Reset and EndingMode both do. TwiStartRunning does not. It sets twiSprite.color to twiOrig but leaves twiUp false. If TwiIn is called afterwards, the loop in TwiDisappear never starts because twiUp is false, and the colour drops straight to twiTransp. With a twiTime of 1, the running sprite should be at half of twiOrig's alpha after half a second. In fact it vanishes on the first frame. Nothing reports the mismatch. The fade just stops being a fade.

The purple branches have a quieter form of the same problem. FadeOut with purple set while the front is already up skips the loop and paints purpleColour at once. FadeIn with purple set while the front is down skips the loop and paints frontOrig at once, because the tail sets frontUp to purple and then the colour to the target. In the usual order, where a purple FadeOut follows a plain FadeIn and a purple FadeIn follows that, the flags happen to match and nothing jumps. But this rests on callers keeping to that order, and the method signatures do not show it.

Zero durations are another small flaw in the same loops. With fadeTime 0, the first pass computes (Time.time - startTime) / 0 while no time has passed, which gives 0/0, a NaN. NaN > 1f is false, so the loop lerps with a NaN t and writes that colour to the sprite for a frame before the next pass gets an infinite t and ends.

I do not want to patch the missing twiUp = true into TwiStartRunning and stop there. That fixes one caller but keeps the design that caused it, where every direct colour write has a second duty to update a flag. A future method that shows or hides a layer could miss that duty again. The renderer's colour is already the truth, and reading it costs nothing. So I am dropping frontUp and twiUp completely and letting every fade start from sprite.color as it stands.

Four nearly identical loops that differ only in renderer, endpoints and flag were also where the start colours drifted apart. I am folding them into one private routine, FadeSprite, that takes the renderer, the target colour and the duration. It captures the current colour as the start and lerps toward the target. It uses the same t as before, elapsed Time.time over the duration, capped at 1, and at the end it paints the exact target and yields once, as each old method did. The four named private methods stay as thin wrappers. They only choose the renderer and the target, so the public coroutines and FadeBoth keep their bodies and their order.

The skip rule moves from the flags to the colours. If the renderer already shows the target, or the duration is zero or less, the loop is skipped and the target is painted straight away. The first case keeps the old promise that a fade toward a state already reached finishes at once. The second removes the NaN frame, because a zero fade now sets the colour directly. I am comparing with Unity's Color inequality operator, which tolerates tiny float differences, so a colour that is only a rounding step away from the target counts as already there.

The loop now runs while t is below 1 and clamps t above 1. The old loops ran until t was strictly greater than 1. The only case that differs is t landing exactly on 1.0, where the new loop ends one frame earlier with the same final colour. That does not matter.

For the front, the target rules keep what the purple flag meant before. A plain FadeIn targets frontTransp. A purple FadeIn targets frontOrig, so the view is still covered after a flash. A plain FadeOut targets frontOrig and a purple FadeOut targets purpleColour. The Manager runs a plain FadeIn, then FadeOut with flashFadeTime and purple, then FadeIn with flashFadeTime and purple, then a plain FadeIn. That sequence blends exactly as before: clear to purple, purple to the original, the original to clear. In each step the captured start colour equals the colour the old code assumed. The title screen's plain FadeIn and FadeOut pair is the same.

What changes is only the set of cases that used to snap. A purple FadeOut called over an opaque front now blends from frontOrig to purpleColour over the given time instead of jumping. A purple FadeIn over a clear front now fades the backdrop in instead of popping it to opaque. After TwiStartRunning, TwiIn now fades the running sprite out over twiTime. All three follow from the task, and the note says so.

Removing the flags has a few consequences elsewhere. Reset no longer needs frontUp = true and twiUp = false, because it already paints frontOrig and twiTransp, and those colours are the state. EndingMode drops its two flag lines for the same reason, and its summary no longer talks about layers being flagged down. The file header claims the flags record visibility, so I am rewriting that sentence to say that fades start from the colour on screen. The comment on FrontAppear about always starting from transparent would become false, so it goes with the old loop body. The long note on t moves to the new routine, where the arithmetic now lives. TwiStartRunning's summary gains a line saying that a later TwiIn fades the sprite out from full opacity, since that is now true.

inTransition stays exactly as it is. Overlapping requests are still dropped rather than queued, and its comment remains accurate.

A test should cover these cases. After Reset, FadeIn with time 2 should give half of frontOrig's alpha at about one second and frontTransp at the end. After TwiStartRunning, TwiIn with time 1 should leave the sprite partly opaque after half a second instead of clear on the first frame. FadeIn with a fade time of 0 should never write a NaN channel and should end on frontTransp. The Manager's flash sequence should end with the colours it ends on today. Calling FadeOut twice in a row should make the second call a one-frame no-op that leaves frontOrig in place.

@@ -2,9 +2,10 @@
  * Drives the sprites shown between scenes. A front backdrop fades over the view, the twiRun sprite
  * fades on top of it, and other sprites appear only in the ending. Start caches each renderer and
  * the opaque and transparent versions of the two fading colours, then Reset returns everything to
- * a covered screen. The public fades share one inTransition flag. The frontUp and twiUp flags
- * record whether each layer is shown, so a fade toward a state that is already reached finishes at
- * once.
+ * a covered screen. The public fades share one inTransition flag. Every fade starts from the
+ * colour its renderer shows at that moment, so a layer that was set directly, or left part way
+ * through an earlier fade, blends on from there, and a fade toward the colour already shown
+ * finishes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,6 @@
     private Color twiOrig;
     private Color twiTransp;
     /// <summary>
-    /// True while the front backdrop counts as covering the view. The fade loops run until this
-    /// flag flips, so it must match the backdrop's real state.
-    /// </summary>
-    private bool frontUp;
-    private bool twiUp;
-    /// <summary>
     /// Set while any public fade is running. A call made during that time does nothing except wait
     /// one frame, so overlapping requests are dropped rather than queued.
     /// </summary>
@@ -77,8 +72,6 @@
         frontSprite.color = frontOrig;
         twiSprite.color = twiTransp;
         twiRun.transform.position = twiRunPos;
-        frontUp = true;
-        twiUp = false;
         inTransition = false;
         twiIdleSprite.enabled = false;
         mageSprite.enabled = false;
@@ -160,124 +153,86 @@
     }
 
     /// <summary>
-    /// t is elapsed time divided by fadeTime, capped at 1. For example, with fadeTime 2 and one
-    /// second gone, t is 0.5 and the colour is halfway. Once t passes 1, the target is painted and
-    /// the loop ends. With purple set, the fade runs from purpleColour back to the opaque original
-    /// instead of to clear.
+    /// Blends the renderer from whatever colour it shows now to targetColour. t is elapsed time
+    /// divided by duration, capped at 1. For example, with duration 2 and one second gone, t is
+    /// 0.5 and the colour is halfway. Once t reaches 1, the target is painted and the loop ends.
+    /// A renderer already showing the target, or a duration of zero or less, is set at once.
+    /// </summary>
+    private IEnumerator FadeSprite(SpriteRenderer sprite, Color targetColour, float duration)
+    {
+        Color startColour = sprite.color;
+
+        if (startColour != targetColour && duration > 0f)
+        {
+            float startTime = Time.time;
+            float t = 0f;
+
+            while (t < 1f)
+            {
+                t = (Time.time - startTime) / duration;
+                if (t > 1f)
+                {
+                    t = 1f;
+                }
+                sprite.color = Color.Lerp(startColour, targetColour, t);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // Covers the skipped case too, and leaves the exact target after the last lerp step.
+        sprite.color = targetColour;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Clears the front from its current colour. With purple set, it instead returns the front to
+    /// the opaque original, so a purple flash ends with the view still covered.
     /// </summary>
     private IEnumerator FrontDisappear(float fadeTime, bool purple)
     {
-        float startTime = Time.time;
-        float t;
-        Color startColour = frontOrig;
         Color targetColour = frontTransp;
         if (purple)
         {
-            startColour = purpleColour;
             targetColour = frontOrig;
         }
 
-        while (frontUp)
-        {
-            t = (Time.time - startTime) / fadeTime;
-            if (t > 1f)
-            {
-                t = 1f;
-                frontUp = false;
-            }
-            frontSprite.color = Color.Lerp(startColour, targetColour, t);
-            yield return new WaitForEndOfFrame();
-        }
-        // A purple fade ends on the opaque original, so the front is still up. Setting frontUp to
-        // purple keeps the flag true in that case and false otherwise.
-        frontUp = purple;
-        // This also sets the right colour when frontUp was already false and the loop never ran.
-        frontSprite.color = targetColour;
-
-        yield return null;
-    }
-
+        yield return FadeSprite(frontSprite, targetColour, fadeTime);
+    }
+
+    /// <summary>
+    /// Covers the view with the opaque original, or with purpleColour when purple is set, starting
+    /// from whatever the front shows now.
+    /// </summary>
     private IEnumerator FrontAppear(float fadeTime, bool purple)
     {
-        float startTime = Time.time;
-        float t;
         Color targetColour = frontOrig;
         if (purple)
         {
             targetColour = purpleColour;
         }
 
-        // The loop runs only while the front is hidden; if it is already up, the colour just snaps
-        // to the target below.
-        while (!frontUp)
-        {
-            t = (Time.time - startTime) / fadeTime;
-            if (t > 1f)
-            {
-                t = 1f;
-                frontUp = true;
-            }
-            // Always starts from fully transparent, whatever the colour was before.
-            frontSprite.color = Color.Lerp(frontTransp, targetColour, t);
-            yield return new WaitForEndOfFrame();
-        }
-        frontSprite.color = targetColour;
-
-        yield return null;
+        yield return FadeSprite(frontSprite, targetColour, fadeTime);
     }
 
     private IEnumerator TwiDisappear(float twiTime)
     {
-        float startTime = Time.time;
-        float t;
-
-        while (twiUp)
-        {
-            t = (Time.time - startTime) / twiTime;
-            if (t > 1f)
-            {
-                t = 1f;
-                twiUp = false;
-            }
-            twiSprite.color = Color.Lerp(twiOrig, twiTransp, t);
-            yield return new WaitForEndOfFrame();
-        }
-        twiSprite.color = twiTransp;
-
-        yield return null;
+        yield return FadeSprite(twiSprite, twiTransp, twiTime);
     }
 
     private IEnumerator TwiAppear(float twiTime)
     {
-        float startTime = Time.time;
-        float t;
-
-        while (!twiUp)
-        {
-            t = (Time.time - startTime) / twiTime;
-            if (t > 1f)
-            {
-                t = 1f;
-                twiUp = true;
-            }
-            twiSprite.color = Color.Lerp(twiTransp, twiOrig, t);
-            yield return new WaitForEndOfFrame();
-        }
-        twiSprite.color = twiOrig;
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Sets the ending layout at once, without fading. Both fading layers are cleared and flagged
-    /// down, the idle and middle sprites are shown, and the mage appears undisguised.
+        yield return FadeSprite(twiSprite, twiOrig, twiTime);
+    }
+
+    /// <summary>
+    /// Sets the ending layout at once, without fading. Both fading layers are cleared, so later
+    /// fades start from clear, the idle and middle sprites are shown, and the mage appears
+    /// undisguised.
     /// </summary>
     public void EndingMode()
     {
         twiSprite.color = twiTransp;
         frontSprite.color = frontTransp;
-        twiUp = false;
-        frontUp = false;
         twiIdleSprite.enabled = true;
         midSprite.enabled = true;
         ToggleMageDisguise(false);
@@ -302,7 +257,7 @@
 
     /// <summary>
     /// Moves the twiRun sprite to where the idle sprite stood and replaces the idle one with it at
-    /// full opacity, so the hand-off happens in place.
+    /// full opacity, so the hand-off happens in place. A later TwiIn fades it out from there.
     /// </summary>
     public void TwiStartRunning()
     {
